When no data.zip can be read from StreamingAssets, the game copies every loose file found there into the data path. There is no way to leave anything out, so Unity's .meta companions, editor backups and similar leftovers are copied too, which lengthens the loading step and clutters the data folder. Please let whoever sets up the boot object choose file name endings that the loose-file copy should skip, ignoring letter case. With nothing chosen, every file must still be copied as today, and unpacking data.zip must not be affected.

The loose-file branch builds its work list by calling getSubFiles on the StreamingAssets root with type 1, then runs its while loop from index 0 up to files.Count. Between the collection and the loop nothing looks at what kind of file was found. Whatever lies in that folder is therefore treated as game data and given a place under targetPath, because the only thing derived from each entry is its path relative to srcPath.

That is harmless when the folder is clean, but a Unity project folder rarely is. The editor keeps a .meta file beside each asset, and people leave backups next to Lua and config files. Each of those costs one pass through the loop and leaves one more file in the data path that the game probably never reads. The component already exposes public fields such as HotUpdate that can be set on the boot object, so a list of endings fits naturally beside them.

I make the setting a string array named skipCopySuffixes that starts empty. Program.cs adds GlobalGenerator to a placeholder object without configuring anything, and such a caller gets the empty array, so no file is filtered for it. I do not want .meta skipped by default, even though it is the obvious candidate: that would silently change which files reach the data path, and a project would only find out by missing one. The choice belongs to whoever configures the object.

The filtering happens before the loop starts, in a small method that runs the existing walk and keeps the entries that pass. The other obvious spot is inside the while loop, passing over an unwanted entry there. I reject it because files.Count would still include the skipped entries, and anything that measures the copy against that count would be working with a total that does not match the files copied. Teaching getSubFiles about the setting is also possible, but it is a plain walk that takes a path, a list and a type, and I would rather leave its contract alone for anything else that uses it.

Take a folder holding game.lua, ui/a.png and ui/a.png.meta. Today files.Count is 3, the loop runs three times and all three are copied. With skipCopySuffixes holding ".meta", the filtered list has 2 entries, the loop runs twice and ui/a.png.meta stays behind. With the array left empty, the same folder still gives 3 entries in the order in which the walk found them, since the filter only drops items and never reorders them.

Matching is on the end of the file name, not on the extension as the Path class defines it. That lets an entry such as ".lua.bak" work, which a single-extension comparison would miss. The comparison is ordinal and ignores case, so "A.PNG.META" is caught by ".meta" whatever the device language is. The cost is that an entry typed without its dot, "meta", also matches a file called gamemeta, so the field comment shows the dotted form. Only the name is tested, so a folder called old.meta does not exclude the files inside it.

An empty entry needs care. Every string ends with the empty string, so one unfilled row in the inspector would exclude the whole folder and leave the data path without any game data. I pass over empty and null entries, and a null array counts as no setting at all. If the chosen endings really do cover every file, the loop simply has nothing to do. Skipping something the game needs, such as its main Lua file, remains a configuration mistake, and I do not try to detect it.

Two comments need to follow the behaviour. The one in the loop says the same tree is recreated under the data path, which stops being true once files can be left out, so it should speak of each copied file keeping its relative place. The header should mention the setting as well. A test should pin down the empty default keeping all files in order, ".meta" removing names in either case, an empty entry removing nothing, and a folder name that ends in a listed suffix having no effect.

@@ -2,7 +2,8 @@
  * Boots the game. Start quits on an emulator, then decides whether to extract the bundled data
  * into the writable data path or go straight to creating the GameManager object. Extraction either
  * unpacks data.zip from StreamingAssets or copies its loose files one by one, reporting progress
- * to GameLoading. After extraction, callback writes a marker file whose path comes from
+ * to GameLoading. The loose-file copy leaves out files whose names end in an entry of
+ * skipCopySuffixes. After extraction, callback writes a marker file whose path comes from
  * sc.GetForceUnpack. If that marker is absent on a later launch, extraction runs again. Successful
  * paths end in InitGameMangager, which creates GameManager only once.
  */
@@ -23,6 +24,10 @@
 	private string forceUnpack = string.Empty;
 
     public bool HotUpdate = true;
+
+    // File name endings that the loose-file copy leaves out, for example ".meta". Letter case is
+    // ignored. Empty by default, so every file is copied. Unpacking data.zip does not use it.
+    public string[] skipCopySuffixes = new string[0];
 
     public bool isHotUpdate()
     {
@@ -151,6 +156,42 @@
 	}
 
 
+
+	/// <summary>
+	/// True when fileName ends with one of skipCopySuffixes, ignoring letter case.
+	/// </summary>
+	bool isSkippedFile(string fileName)
+	{
+		for (int i = 0; skipCopySuffixes != null && i < skipCopySuffixes.Length; i++)
+		{
+			string suffix = skipCopySuffixes[i];
+			// Every name ends with the empty string, so an unfilled entry must not count.
+			if (!string.IsNullOrEmpty(suffix) && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the files under path in the order of getSubFiles, without the skipped ones.
+	/// </summary>
+	ListView<FileInfo> getFilesToCopy(string path)
+	{
+		ListView<FileInfo> allFiles = new ListView<FileInfo>();
+		getSubFiles(path, allFiles, 1);
+
+		ListView<FileInfo> files = new ListView<FileInfo>();
+		for (int i = 0; i < allFiles.Count; i++)
+		{
+			if (!isSkippedFile(allFiles[i].Name))
+			{
+				files.Add(allFiles[i]);
+			}
+		}
+		return files;
+	}
 
 	void android_callbacks(string b)
 	{
@@ -265,14 +306,14 @@
 				
 				string srcPath = Application.streamingAssetsPath;
 				string targetPath = Util.GetDataPath();
-				ListView<FileInfo> files = new ListView<FileInfo>();
-				getSubFiles(srcPath, files, 1);
+				// Skipped files are dropped before the loop, so files.Count covers only real copies.
+				ListView<FileInfo> files = getFilesToCopy(srcPath);
 				
 				int index = 0;
 				while (files != null && index < files.Count)
 				{
-					// The relative path is the part after the StreamingAssets root, so the same
-					// tree is recreated under the data path.
+					// The relative path is the part after the StreamingAssets root, so each copied
+					// file keeps its place in the tree under the data path.
 					string subPath = files[index].FullName.Substring(srcPath.Length);
 					
 					string targetFullFilePath = targetPath + subPath;
